The LongRelayCommand tests only check whether Execute throws. Two things go unverified. Nothing confirms that the exception handler is actually given the GetsException raised by the work delegate. Nothing confirms that the handler stays out of the way when some other exception is raised. The tests should pin down both, so that a handler that is skipped or wrongly called does not pass unnoticed.

Both handler tests pass a handler of type Func<GetsException, bool> that simply returns true. ExecuteHandlesGetsExceptionTest passes as long as Execute does not throw. That would also hold if the command swallowed every GetsException without ever calling the handler, or passed it some other object. ExecuteNotHandlesUnknownExceptionTest passes whenever an AggregateException comes out of Execute. That would also hold if the command called the handler first and then threw anyway. In both tests the handler's behaviour is assumed, not observed.

My fix is to make each handler record what happens to it through a local captured by the lambda. In the GetsException case, the lambda stores the exception it receives in handledException and still returns true. After Execute, the test asserts that the variable is not null and that its Message is "Some error", the text the delegate throws. I check the message rather than the exact instance. The command probably runs the delegate on a task and unwraps the exception, and the message is the property I can rely on. Because the exception is swallowed, Execute returns normally, so the asserts placed after it do run. The handler is probably called synchronously inside Execute, since that is where the handled exception is swallowed. That still has to hold for the assert to be meaningful.

The unknown-exception case is awkward because of ExpectedException. The AggregateException leaves Execute, so any statement after the call never runs. I wrap the call in try/finally and assert in the finally block that handlerCalled is still false. If the handler ran, Assert.IsFalse throws an assertion failure that replaces the AggregateException, and the test fails. If it did not run, the AggregateException propagates unchanged and ExpectedException is satisfied. I prefer this over catching AggregateException and asserting by hand, because it keeps the existing attribute as the check on the exception type and loosens nothing.

Take one example. With today's handler `exception => true`, a command that never invoked the handler but swallowed the GetsException would pass ExecuteHandlesGetsExceptionTest. With the new handler, handledException stays null and the test fails with "Expected the exception handler to be called". If a command called the handler with the InvalidOperationException's message wrapped in a GetsException and then still threw AggregateException, today's ExecuteNotHandlesUnknownExceptionTest would pass. With the change, handlerCalled is true in the finally block and the test fails.

The other two tests have no handler and stay as they are. The test comments that describe what the handler is expected to do get one more sentence each, saying what the handler now records. The assertions use Assert from the test framework that is already imported, so no new using directive is needed.

@@ -75,14 +75,24 @@
 			Action<IBusyIndicatorState> execute = state => 
 				{ throw new GetsException("Some error"); };
 
+			GetsException handledException = null;
+
 			// This test has no ExpectedException, so it fails if Execute throws; returning true is
-			// expected to mark the GetsException as handled.
-			Func<GetsException, bool> excpetionHandler = exception => true;
+			// expected to mark the GetsException as handled. The handler records what it receives
+			// so the test can also check that the thrown exception reaches it.
+			Func<GetsException, bool> excpetionHandler = exception =>
+				{
+					handledException = exception;
+					return true;
+				};
 
 			LongRelayCommand command = new LongRelayCommand(
 				execute, excpetionHandler, busyIndicator);
 
 			command.Execute(null);
+
+			Assert.IsNotNull(handledException, "Expected the exception handler to be called");
+			Assert.AreEqual("Some error", handledException.Message);
 		}
 
 		/// <summary>
@@ -99,14 +109,30 @@
 			Action<IBusyIndicatorState> execute = state => 
 				{ throw new InvalidOperationException("Some error"); };
 
+			bool handlerCalled = false;
+
 			// The handler's parameter type is GetsException, so it cannot receive the
-			// InvalidOperationException, and the wrapped exception is still expected.
-			Func<GetsException, bool> excpetionHandler = exception => true;
+			// InvalidOperationException, and the wrapped exception is still expected. The handler
+			// records whether it ran so the test can check that it was not consulted at all.
+			Func<GetsException, bool> excpetionHandler = exception =>
+				{
+					handlerCalled = true;
+					return true;
+				};
 
 			LongRelayCommand command = new LongRelayCommand(
 				execute, excpetionHandler, busyIndicator);
 
-			command.Execute(null);
+			try
+			{
+				command.Execute(null);
+			}
+			finally
+			{
+				// Checked in a finally block because the expected AggregateException ends the
+				// test before any statement after Execute could run.
+				Assert.IsFalse(handlerCalled, "Expected the exception handler not to be called");
+			}
 		}
 	}
 }
